The pitched-ball state repeats its own arithmetic. Sideways movement and the late drop each spell out the same speed-and-distance calculation, the frame movement is written twice, and the hit-by-pitch check repeats a long raycast call inside deep nesting, then flips a flag to account for left-handed batters. A physics correction made in one copy can easily miss the other. Each of these rules should be stated once and be readable without unpicking nested blocks. Ball flight, batter reactions and the once-per-pitch timing of the check must stay exactly as they are today.

The per-frame movement of a pitch has two accelerated components. The lateral one multiplies the ball's lateral acceleration by the elapsed time, takes the stored speed plus half of that change, multiplies by the elapsed time again to get a distance, and then adds the full change to the stored speed. The drop does precisely the same with the downward acceleration from the pitch constants and its own stored speed. The only differences are which acceleration goes in and which field is carried over to the next frame.

That rule is easy to break when it lives in two places. The halved term and the later full increment depend on each other: if someone moves the increment above the distance calculation, or drops the half, in one copy only, sideways curve and drop start integrating differently and nothing in the code complains. The explanatory comment about average speed also sits only beside the lateral copy, so a reader of the drop branch has to rediscover the idea.

The names add to the confusion. The local called lateral_speed is not a speed; it has already been multiplied by time, so it is a distance for this frame. The misspelled downardSpeed has the same problem. Both sit next to fields that really are speeds, which makes the units hard to follow. When I collapse the calculation I want the results called steps, so that a speed is always a speed and a step is always something that can be added to a position.

So I put the integration in one small static method that takes the stored speed by reference, the acceleration and the elapsed time, and returns the step. Passing by reference fits because the two fields must keep their values between frames, and each call changes only the field handed to it. I considered a little struct bundling speed and acceleration, but the downward speed is a plain field reset and used on its own elsewhere, probably by the bounce, and wrapping it would spread the change for no gain.

The second repetition is the movement vector itself: forward velocity times elapsed time, plus the lateral step along the pitch's right vector. The drop branch writes it again with the forward slowdown coefficient multiplied in. I make one method that receives the forward velocity to use, so the ordinary case passes the pitch velocity and the drop case passes the slowed velocity. The slowdown is then visibly the only difference between the two.

I am tempted to go further and choose the forward velocity first, then build the vector once after the drop test. I hold back because the code between the two calculations assigns the ball's lateral speed, and I would have to check whether that setter influences the velocity or the right vector. Leaving the ordinary step where it is, and letting the drop replace it afterwards, keeps every read in its present order and needs no such assumption.

Numbers help here. Take a lateral acceleration of 2, a stored speed of 1 and an elapsed time of 0.02. The present lines compute a change of 0.04, a distance of (1 + 0.02) * 0.02 = 0.0204, and leave the stored speed at 1.04. The shared method computes the same change, returns 0.0204 and leaves 1.04 in the field it was given. The multiplications and additions happen in the same sequence, so I expect no difference in rounding worth speaking of.

For the drop, take an acceleration of -20, a stored downward speed of 0 and the same 0.02. Today the change is -0.4, the distance is -0.004 and the stored speed becomes -0.4. On the following frame the distance is (-0.4 - 0.2) * 0.02 = -0.012 and the speed is -0.8. The new call gives those same pairs, and the result is still applied along the ball's up axis, so the acceleration must still be negative to pull the ball down.

The contact check has the third repetition. Two raycasts share the same ray, the same length of 10 and the same conversion from layer name to mask; only the layer differs. They sit inside the time window block, with the avoidance geometry nested further still. I give the raycast one method that takes the layer name, and move the whole outcome decision out of the timing block, so the block says only that contact is resolved and the test is then marked as done.

Order matters in that decision. The hit layer is tried first, and the avoid layer is consulted only if the first ray finds nothing, so a pitch that would touch both counts as a hit. The else-if keeps that. The flag is also set after the batter has been told, as it is now, rather than before. I do not want to find out whether anything the batter does in response depends on that sequence when there is no need to disturb it.

The left-handed mirror can be said more directly. At present the code works out whether the zone is to the right, flips the answer for a left-handed batter, and picks Behind if the result is true. Flipping when the batter is not right-handed is the same as asking whether the two booleans are equal. With a cross product of -0.5, a right-handed batter gets Behind and a left-handed one gets Front, both before and after.

The zero case deserves a look because the comparison is strict. With a cross product of exactly 0 the zone does not count as right, so today a right-handed batter gets Front and a left-handed one, after the flip, gets Behind. Comparing false with the handedness flag gives the same two answers. I also leave the window condition as a less-than-or-equal test instead of turning it into an early return: if the pitch velocity were zero the computed time could be not-a-number, and an inverted comparison would let that through.

One small oddity belongs to the same clean-up: the contact window is the maximum of 0.1 and 0.1, which is a calculation with only one possible answer. A plain constant of 0.1 says what is meant. It is private, so nothing outside can notice. The state machine registers transitions for this state and switches to it by type, and neither of those touches the private helpers, so the class name and its overrides carry on unchanged.

A test should pin behaviour, not structure. For movement, I would step a curving pitch and a dropping pitch over several frames with fixed elapsed times and compare positions with the hand-worked figures above, since a single frame would not catch a wrongly carried speed. For contact, I would cover both layers together, the avoid layer alone, and all four combinations of side and handedness, and check that the batter is told only once per pitch.

@@ -36,7 +36,7 @@
 		private float _ballTimeDropCounter;
 		private bool _hitByPitchTested;
 		private float _pitchStartTime;
-		private static readonly float kContactCheckDelay = Mathf.Max( 0.1f, 0.1f );
+		private const float kContactCheckDelay = 0.1f;
 		private BallController _ballController;
 		private Baseball _baseball;
 
@@ -89,16 +89,9 @@
 			_ballController.Update( timeElapsed );
 			_baseball.BallSpinner.ExecutePitch();
 
-			Vector3 delta;
-
 			// Calculate the movement based on last lateral velocity and current acceleration
-			float lateral_acceleration = _baseball.LateralAcceleration * timeElapsed;
-			// Lateral step uses the average speed over the frame, (v + a*dt/2)*dt, then the speed
-			// grows by a*dt.
-			float lateral_speed = ( _lastLateralSpeed + ( 0.5f * lateral_acceleration ) ) * timeElapsed;
-			_lastLateralSpeed += lateral_acceleration;
-
-			delta = ( _baseball.PitchVelocity * timeElapsed ) + ( lateral_speed * _baseball.PitchRight );
+			float lateralStep = AdvanceSpeed( ref _lastLateralSpeed, _baseball.LateralAcceleration, timeElapsed );
+			Vector3 delta = CalculatePitchDelta( _baseball.PitchVelocity, lateralStep, timeElapsed );
 
 			if ( ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPractice && ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticeForcePitchLateralSpeed )
 				_baseball.LateralSpeed = ManagerSingleton<GlobalData>.Instance.GameSetup.BattingPracticePitchLateralSpeed;
@@ -117,16 +110,14 @@
 					float forwardSlowdownCoefficient = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchForwardSlowdownCoefficient;
 					// Once the drop starts, forward travel is slowed and replaces the normal step
 					// for the rest of the pitch.
-					delta = ( _baseball.PitchVelocity * forwardSlowdownCoefficient * timeElapsed ) + ( lateral_speed * _baseball.PitchRight );
+					delta = CalculatePitchDelta( _baseball.PitchVelocity * forwardSlowdownCoefficient, lateralStep, timeElapsed );
 
 					// Add downside acceleration
-					float downward_acceleration = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration * timeElapsed;
-					float downardSpeed = ( _lastDownwardSpeed + ( 0.5f * downward_acceleration ) ) * timeElapsed;
-					_lastDownwardSpeed += downward_acceleration;
+					float downwardStep = AdvanceSpeed( ref _lastDownwardSpeed, ManagerSingleton<PitchCalculator>.Instance.PitchConstants.DropPitchDownwardAcceleration, timeElapsed );
 
 					// Downward acceleration is applied along the ball's up axis, so it must be
 					// negative to pull down.
-					delta += downardSpeed * _baseball.transform.up;
+					delta += downwardStep * _baseball.transform.up;
 				}
 			}
 
@@ -156,6 +147,28 @@
 			return base.Execute();
 		}
 
+		/// <summary>
+		/// Returns the distance covered during the frame and updates the speed for the next one.
+		/// </summary>
+		private static float AdvanceSpeed( ref float speed, float acceleration, float timeElapsed )
+		{
+			// The step uses the average speed over the frame, (v + a*dt/2)*dt, then the speed
+			// grows by a*dt.
+			float speedChange = acceleration * timeElapsed;
+			float step = ( speed + ( 0.5f * speedChange ) ) * timeElapsed;
+			speed += speedChange;
+
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the ball movement during the frame, forward and sideways.
+		/// </summary>
+		private Vector3 CalculatePitchDelta( Vector3 forwardVelocity, float lateralStep, float timeElapsed )
+		{
+			return ( forwardVelocity * timeElapsed ) + ( lateralStep * _baseball.PitchRight );
+		}
+
 		public override void Out()
 		{
 			base.Out();
@@ -169,6 +182,36 @@
 			_ballController = null;
 			_batter = null;
 			_baseball = null;
+		}
+
+		private static bool RaycastPitchZone( Ray ray, string layerName, out RaycastHit raycastHit )
+		{
+			return Physics.Raycast( ray, out raycastHit, 10.0f, 1 << LayerMask.NameToLayer( layerName ) );
+		}
+
+		/// <summary>
+		/// Tells the batter to take the hit or to dodge. The hit zone wins over the avoid zone.
+		/// </summary>
+		private void ResolveBatterContact( Ray ray, Vector3 ballPosition, Vector2 ballToBatter, float ballTimeAfterCollisionStart )
+		{
+			RaycastHit raycastHit;
+			if ( RaycastPitchZone( ray, Layers.kHitByPitch, out raycastHit ) )
+			{
+				_batter.HitByPitch( ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime + ballTimeAfterCollisionStart );
+			}
+			else if ( RaycastPitchZone( ray, Layers.kAvoidPitch, out raycastHit ) )
+			{
+				Vector2 ballToZone = ( raycastHit.point - ballPosition ).ToVector2XZ();
+				_batter.AvoidPitch( ballTimeAfterCollisionStart, GetAvoidPitchType( ballToBatter, ballToZone ) );
+			}
+		}
+
+		private Runner.eAvoidPitchType GetAvoidPitchType( Vector2 ballToBatter, Vector2 ballToZone )
+		{
+			// The cross sign gives which side of the ball's path the zone lies;
+			// left-handed batters mirror it.
+			bool zoneRight = ballToBatter.Cross( ballToZone ) < 0f;
+			return ( zoneRight == _batter.BattingRighHanded ) ? Runner.eAvoidPitchType.Behind : Runner.eAvoidPitchType.Front;
 		}
 
 		private void HandleHitByPitch( Vector3 ballDirection, Vector3 ballPreviousPosition )
@@ -208,27 +251,7 @@
 				// per pitch.
 				if ( ballTimeAfterCollisionStart <= kContactCheckDelay )
 				{
-					Ray ray = new Ray( ballPreviousPosition, ballDirection );
-					RaycastHit raycastHit;
-					// do raycast
-					if ( Physics.Raycast( ray, out raycastHit, 10.0f, 1 << LayerMask.NameToLayer( Layers.kHitByPitch ) ) )
-					{
-						_batter.HitByPitch( ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime + ballTimeAfterCollisionStart );
-					}
-					else if ( Physics.Raycast( ray, out raycastHit, 10.0f, 1 << LayerMask.NameToLayer( Layers.kAvoidPitch ) ) )
-					{
-						// hit zone below or above -> right, avoid left
-						Vector2 hit2d = ( raycastHit.point - ballPosition ).ToVector2XZ();
-						// The cross sign gives which side of the ball's path the zone lies;
-						// left-handed batters mirror it.
-						bool zoneRight = ballToBatterVector2D.Cross( hit2d ) < 0f;// zone is positioned right to the ball direction, avoid left
-						if ( !_batter.BattingRighHanded )
-						{
-							zoneRight = !zoneRight;
-						}
-						Runner.eAvoidPitchType avoidPitchType = zoneRight ? Runner.eAvoidPitchType.Behind : Runner.eAvoidPitchType.Front;
-						_batter.AvoidPitch( ballTimeAfterCollisionStart, avoidPitchType );
-					}
+					ResolveBatterContact( new Ray( ballPreviousPosition, ballDirection ), ballPosition, ballToBatterVector2D, ballTimeAfterCollisionStart );
 
 					_hitByPitchTested = true;
 				}
